On the refund of undeducted RRSP contributions screen, the text asks for "the part of the line 2 amount", and the French text says "ligne 2", but none of the five questions carries a number, so the reader has to guess which row is meant. Each question should show its line number, 1 to 5, in both languages. The wording, labels and entry fields should stay where they are.

The third question on this screen sends the reader to line 2, and the second question ends with "(line 2)" in English and "(ligne 2)" in French. Nothing painted beside the rows says which one that is. It is easy to misread, because the second question mentions the income tax return just before the parenthesis, and the last question cites lines 12900 and 13000, which really are on the return. Counting the questions down from the year of contribution makes the total contributions row number 2, so numbering the rows 1 to 5 in their present order makes the existing references correct without touching the text.

The number needs a place that disturbs nothing. Labels run from x 71 to 602 and fields start at 612, so the gap between them is only 10 pixels, too tight for a digit. Putting "2. " at the front of the label text would use up some of the 531-pixel width and could alter how the longer notes wrap inside boxes whose heights are already chosen. The margin left of x 71 is unused by anything drawn in these rows, so I give the number a 20-pixel box from x 50 to 70 with the same top and height as its label.

Every label already uses the same font, brush, x and width, differing only in text, top and height. Separate calls for the numbers would mean repeating each row's top and height in both layouts, and a later adjustment to one could leave its number behind. I would rather have one private helper that takes the line number, text, top and height and draws both pieces. The two public paint methods keep their signatures, so whatever calls them needs no change.

Take the second row. In English today, the label is drawn in the box at 71, 154, sized 531 by 62, with nothing to its left. Afterwards that label is drawn in the identical box, and a "2" appears at 50, 154 in a box 20 by 62. In French the label box is 80 high, so the "2" gets 80 as well and is centred against the taller text. The fourth row differs more: its number sits at top 274 with height 24 in English, and at 299 with height 18 in French. Since the string format is set to centre vertically, number and label share a midline in each case.

A test with a recording IPrint should pin down that each language draws the digits 1 to 5 once, in order, each sharing its label's top and height, and that the label rectangles, label texts and field coordinates match the present values. One thing still has to be checked by eye: that a digit in this font fits comfortably in 20 pixels and that the left margin is clear on both the screen and any printed page. I expect it is, as the digits are single characters and the margin is 71 pixels wide.

@@ -1,6 +1,6 @@
 /*
  * Draws the screen for deducting a refund of undeducted RRSP contributions, in English or French.
- * It has a navy instruction line and five questions, each a wrapped black label with an 81-pixel
+ * It has a navy instruction line and five numbered questions, each a wrapped black label with an 81-pixel
  * entry field at x 612. Field positions follow the label heights, so the French layout, with its
  * longer text, places the later fields further down than the English one.
  */
@@ -18,21 +18,21 @@
 
             g.DrawString("Enter the required information below. We will calculate your deduction for refund of your undeducted RRSP contributions:", TaxFonts.Font90, Brushes.Navy, new RectangleF(71, 76, 625, 38), sf, false);
             // Labels span x 71 to 602, leaving a 10-pixel gap before the fields that start at 612.
-            g.DrawString("Enter the year in which you made the unused RRSP contribution", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 130, 531, 18), sf, false);
+            DrawQuestion(g, sf, 1, "Enter the year in which you made the unused RRSP contribution", 130, 18);
             // Each field is placed so its bottom meets the bottom of its label box, beside the
             // label's last line. For example, 132 + 16 = 148 = 130 + 18, and for the 85-pixel note
             // further down, 375 + 16 = 391 = 306 + 85.
             g.FillUserEntryField(612, 132, 81, 16, true);
-            g.DrawString("Total RRSP contributions you made in the year to any of your or your spouse's RRSPs. Do not include direct transfers of lump sums if you do not have to report such transfers on your return (line 2).", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 154, 531, 62), sf, false);
+            DrawQuestion(g, sf, 2, "Total RRSP contributions you made in the year to any of your or your spouse's RRSPs. Do not include direct transfers of lump sums if you do not have to report such transfers on your return (line 2).", 154, 62);
             // This field ends at 210, 6 pixels above the bottom of its 62-pixel label box at 216.
             g.FillUserEntryField(612, 194, 81, 16, true);
-            g.DrawString("Enter the part of the line 2 amount that you deducted or will be deducting on your income tax return for any year. ", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 224, 531, 44), sf, false);
+            DrawQuestion(g, sf, 3, "Enter the part of the line 2 amount that you deducted or will be deducting on your income tax return for any year. ", 224, 44);
             g.FillUserEntryField(612, 252, 81, 16, true);
-            g.DrawString("Enter the year you withdrew the unused RRSP contributions", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 274, 531, 24), sf, false);
+            DrawQuestion(g, sf, 4, "Enter the year you withdrew the unused RRSP contributions", 274, 24);
             g.FillUserEntryField(612, 282, 81, 16, true);
             // The 85-pixel-high box gives this longest note room to wrap over several lines within
             // the 531-pixel width.
-            g.DrawString("If you are including an amount in your income for an unused RRSP or RRIF amount that your spouse received, enter the amount you are reporting as income from the form T2205. On your return, unused RRSPs will be reported on line 12900 and unused RRIFs on line 13000.", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 306, 531, 85), sf, false);
+            DrawQuestion(g, sf, 5, "If you are including an amount in your income for an unused RRSP or RRIF amount that your spouse received, enter the amount you are reporting as income from the form T2205. On your return, unused RRSPs will be reported on line 12900 and unused RRIFs on line 13000.", 306, 85);
             g.FillUserEntryField(612, 375, 81, 16, true);
         }
 
@@ -42,19 +42,27 @@
             sf.LineAlignment = StringAlignment.Center;
 
             g.DrawString("Inscrivez les informations demandées ci-dessous, nous allons calculer votre déduction pour remboursement de la cotisation à un REER non déduite", TaxFonts.Font90, Brushes.Navy, new RectangleF(71, 76, 625, 38), sf, false);
-            g.DrawString("Inscrivez l'année où vous avez fait la cotisation REER inutilisée", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 126, 531, 18), sf, false);
+            DrawQuestion(g, sf, 1, "Inscrivez l'année où vous avez fait la cotisation REER inutilisée", 126, 18);
             g.FillUserEntryField(612, 128, 81, 16, true);
             // The French label gets an 80-pixel box, 18 pixels more than the English one. Its
             // field is at 218 and ends at 234 = 154 + 80, and every later French row starts lower
             // than its English counterpart.
-            g.DrawString("Total des cotisations à un REER que vous avez fait dans l'année à l'un de vos REER ou au REER de votre conjoint. N’incluez pas les transferts directs des montants forfaitaires, si vous devez pas rapporter ces transferts sur votre déclaration (ligne 2)", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 154, 531, 80), sf, false);
+            DrawQuestion(g, sf, 2, "Total des cotisations à un REER que vous avez fait dans l'année à l'un de vos REER ou au REER de votre conjoint. N’incluez pas les transferts directs des montants forfaitaires, si vous devez pas rapporter ces transferts sur votre déclaration (ligne 2)", 154, 80);
             g.FillUserEntryField(612, 218, 81, 16, true);
-            g.DrawString("Inscrivez la partie du montant de la ligne 2 que vous avez déduit ou sera déduit de votre déclaration de revenus dans n'importe quelle année.", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 246, 531, 38), sf, false);
+            DrawQuestion(g, sf, 3, "Inscrivez la partie du montant de la ligne 2 que vous avez déduit ou sera déduit de votre déclaration de revenus dans n'importe quelle année.", 246, 38);
             g.FillUserEntryField(612, 268, 81, 16, true);
-            g.DrawString("Inscrivez l'année où vous avez retiré des cotisations REER non utilisées:", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 299, 531, 18), sf, false);
+            DrawQuestion(g, sf, 4, "Inscrivez l'année où vous avez retiré des cotisations REER non utilisées:", 299, 18);
             g.FillUserEntryField(612, 301, 81, 16, true);
-            g.DrawString("Si vous incluez un montant dans votre revenu d'un REER ou d'un FERR inutilisé que votre conjoint a reçu, inscrivez le montant que vous rapportez comme revenus du formulaire T2205. Rapportez sur votre déclaration, le REER inutilisé à la ligne 12900 et le FERR inutilisé à la ligne 13000.", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 328, 531, 82), sf, false);
+            DrawQuestion(g, sf, 5, "Si vous incluez un montant dans votre revenu d'un REER ou d'un FERR inutilisé que votre conjoint a reçu, inscrivez le montant que vous rapportez comme revenus du formulaire T2205. Rapportez sur votre déclaration, le REER inutilisé à la ligne 12900 et le FERR inutilisé à la ligne 13000.", 328, 82);
             g.FillUserEntryField(612, 394, 81, 16, true);
+        }
+
+        // Draws one question label with its line number in the margin to the left. Both boxes share
+        // the same top and height, so the number stays centred on its label in either language.
+        private static void DrawQuestion(IPrint g, StringFormat sf, int line, string text, int top, int height)
+        {
+            g.DrawString(line.ToString(), TaxFonts.Font91, Brushes.Black, new RectangleF(50, top, 20, height), sf, false);
+            g.DrawString(text, TaxFonts.Font91, Brushes.Black, new RectangleF(71, top, 531, height), sf, false);
         }
     }
 }
